The input tests move most controls one way only. The swipe test ends with the rightward count still at zero, so a recognizer that never reports Right would pass. The slider is checked to the right of its centre but not to the left, the joystick never has to give a negative axis, and the scroll area is never dragged back down from its far end. A sign or clamping mistake on those sides would go unnoticed. Please cover the missing directions with the same precision as the existing ones, and keep every present check.

The weakness is one of symmetry. Each of these tests proves that a control answers to a finger, but mostly on one side of its centre or in one direction of travel. Input code is full of subtractions, signs and clamps, and those are the parts that can be right one way and wrong the other. What I want is the opposite movement in each test where it is missing, with expectations that follow from the geometry the tests already use.

The swipe test shows the gap most plainly. Its closing checks say that the count for Right is 0 and that three angles are recorded, after one swipe of only 30 px and one that takes 1.5 seconds. Those checks are correct, but a recognizer set to Right that can never finish at all satisfies them just as well. Repeating the slow swipe's path, from x 500 to x 800 at y 400, in 0.2 seconds gives the missing contrast: the same line, differing only in speed, now has to count. The path is level, so the angle should be 0, and I allow five degrees either side.

For the swipe I also want to know that no other direction fires. I could demand a total of 4, but that would rest on what the earlier swipes add up to. Taking the sum just before the swipe and expecting exactly one more says what I mean and depends on nothing else. The existing checks on the short and slow swipes stay ahead of it, so they still see Right at 0.

The slider's comment gives the arithmetic: the thumb travels 104 px either side of the centre, so 52 px to the right is 0.75. By the same rule a finger ending at x 460, which is 52 px to the left, must give 0.25, both in the value and in the last reported change. A finger ending at x 124 is 388 px left of the centre, far past the travel, and must give 0. The swipes that start on the slider only send the finger to 564 and then to 900, so a lower clamp that lets the value go negative is not caught by them. I put the left side before the swipe to 900, so that swipe now starts from a value of 0 and still has to reach 1.

The joystick is at half way up when its y axis is checked, and next it goes beyond the rim to the right. Both results are positive. With the finger at (200, 168) the axis should be 0 and -0.5, and at (168, 200) it should be -0.5 and 0. At (50, 200), 150 px out, x should stop at -1 with a length of 1. If the code took an absolute value somewhere, the present checks would be satisfied and these would fail. The touch stays down throughout, so the step beyond the rim on the right continues from the same hold.

The scroll area has settled at its end, between 599 and 600.1, when the test finishes. That is a good place to pull the content back, because there is room to move and no stretching is involved. Dragging down from y 400 to y 300 should bring the offset back by close to 100 px. The pan probably loses its first few pixels before it is recognized, so I accept 75 to 100 px of movement, which from the settled range gives 499 to 525.1. I check this while the finger is still down, since a glide after release would blur it, and I check that the scroller sits at its origin plus the offset.

I considered a shared helper for dragging while held, since the scroll case needs a small loop. It would invite rewriting drags that already work, and that is a separate matter from coverage, so I keep the steps written out.

These are new expectations on existing behaviour, so they still have to be run against the controls. If one fails, the likely finding is a real one-sided fault, and I would not widen the bounds to hide it. Nothing already asserted is loosened or dropped.

@@ -105,6 +105,13 @@
 		host.Swipe(new Vector2(500, 400), new Vector2(800, 400), 1.5f);
 		Assert.Equal(0, ended[Prop_SwipeGestureRecognizer.SwipeDirection.Right]);
 		Assert.Equal(3, angles.Count);
+
+		// The same line drawn quickly is Right, at 0 degrees, and no other direction.
+		int before = ended.Values.Sum();
+		host.Swipe(new Vector2(500, 400), new Vector2(800, 400), 0.2f);
+		Assert.Equal(1, ended[Prop_SwipeGestureRecognizer.SwipeDirection.Right]);
+		Assert.Equal(before + 1, ended.Values.Sum());
+		Assert.InRange(angles[3], -5f, 5f);
 	}
 
 	[Fact]
@@ -171,6 +178,13 @@
 		host.Swipe(new Vector2(512, 300), new Vector2(564, 300), 0.2f);
 		Assert.Equal(0.75f, slider.SliderValue, 3);
 		Assert.Equal(0.75f, changes[changes.Count - 1], 3);
+
+		// Left of the centre it falls: x -52 is 0.25, and past the left end it stops at 0.
+		host.Swipe(new Vector2(512, 300), new Vector2(460, 300), 0.2f);
+		Assert.Equal(0.25f, slider.SliderValue, 3);
+		Assert.Equal(0.25f, changes[changes.Count - 1], 3);
+		host.Swipe(new Vector2(512, 300), new Vector2(124, 300), 0.2f);
+		Assert.Equal(0f, slider.SliderValue, 3);
 
 		// Past the end it stops at 1; a pan that starts off the slider does nothing.
 		host.Swipe(new Vector2(512, 300), new Vector2(900, 300), 0.2f);
@@ -258,6 +272,19 @@
 		Assert.True(area.Offset.y > released + 100f);
 		host.Wait(5f);
 		Assert.InRange(area.Offset.y, 599f, 600.1f);
+
+		// Dragged down 100 px from there, the content comes back with the finger.
+		Input.SetMouse(new Vector3(512, 400, 0), true);
+		host.Frames(1);
+		for (int y = 380; y >= 300; y -= 20)
+		{
+			Input.SetMouse(new Vector3(512, y, 0), true);
+			host.Frames(1);
+		}
+		Assert.InRange(area.Offset.y, 499f, 525.1f);
+		Assert.Equal(origin.y + area.Offset.y, area.Scroller.localPosition.y, 3);
+		Input.SetMouse(new Vector3(512, 300, 0), false);
+		host.Frames(1);
 	}
 
 	[Fact]
@@ -325,6 +352,22 @@
 		}
 		Assert.Equal(0f, stick.Axis.x, 3);
 		Assert.Equal(0.5f, stick.Axis.y, 3);
+
+		// 32 px below the centre, then 32 px left of it, the axis is negative.
+		Input.SetMouse(new Vector3(200, 168, 0), true);
+		host.Frames(1);
+		Assert.Equal(0f, stick.Axis.x, 3);
+		Assert.Equal(-0.5f, stick.Axis.y, 3);
+		Input.SetMouse(new Vector3(168, 200, 0), true);
+		host.Frames(1);
+		Assert.Equal(-0.5f, stick.Axis.x, 3);
+		Assert.Equal(0f, stick.Axis.y, 3);
+
+		// 150 px left, past the rim, it stops at -1.
+		Input.SetMouse(new Vector3(50, 200, 0), true);
+		host.Frames(1);
+		Assert.Equal(1f, stick.Axis.magnitude, 3);
+		Assert.Equal(-1f, stick.Axis.x, 3);
 
 		// Beyond the rim the axis stays at length 1; released, the stick recentres.
 		Input.SetMouse(new Vector3(400, 200, 0), true);
